In the contactor wiring dialog, choosing lines for a load group whose name is blank leaves it nameless, so a wired group can be saved that nobody can tell apart later. Picking lines should propose a numbered name, withdrawn if the group goes back to unused. Names the user typed must survive.

Each row is built in one loop: a text box for the group name, limited to 32 characters, and a drop-down list of line combinations. The two controls share a row but nothing connects them. The user can pick a combination in the first row, leave the box beside it empty and press OK. The name is probably what other dialogs display when they offer a wired group, so a blank one is hard to recognise there.

I want a suggestion, not a refusal. Blocking OK until every wired group has a name would add a message to a dialog that has none here, and would trap anyone opening a record that already has a blank name. Filling the box when the lines are picked is visible and can be overtyped. I use SelectionChangeCommitted, not SelectedIndexChanged, because the latter also fires when code sets SelectedIndex. Loading a stored record probably does that, and it must not alter names by itself. One handler serves all rows and finds its row by looking the sender up in the list array, which avoids capturing the loop variable.

Take the third row with an empty name. Today, picking index 5 leaves the box empty; with the handler it becomes "Group 3". Moving on to index 7 keeps "Group 3", since the box is no longer blank, and going back to index 0 clears it. If the box holds "Pumps", index 5 and index 0 both leave it alone. A box with only spaces counts as blank. A user who types exactly "Group 3" and then picks the unused entry loses that text, which I accept because it matches the suggestion and costs nothing to restore.

A wired group already stored without a name stays blank until its lines are picked again. The suggestion fits easily within the 32 characters. A UI test already acts on this form when it is shown; if it sets SelectedIndex from code, the event does not fire and its names are unaffected. New tests should raise the committed event and pin the blank, typed and back-to-unused cases, plus a programmatic selection that leaves the name alone.

@@ -87,6 +87,23 @@
             return true;
         }
 
+        private void cbGroupLines_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox lines = (ComboBox)sender;
+            int group = Array.IndexOf(this.cbGroupLines, lines);
+            TextBox name = this.tbGroupNames[group];
+            string suggestion = "Group " + (group + 1);
+            // Index 0 is "Not Used"; every other entry wires the group to at least one line.
+            if (lines.SelectedIndex > 0 && name.Text.Trim().Length == 0)
+            {
+                name.Text = suggestion;
+            }
+            else if (lines.SelectedIndex == 0 && name.Text == suggestion)
+            {
+                name.Text = "";
+            }
+        }
+
         private void InitializeComponent()
         {
             Font font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -102,6 +119,9 @@
                 this.tbGroupNames[group] = new TextBox { Font = font, Location = new Point(16, 32 + group * 32), MaxLength = 32, Name = "tbGroupName" + (group + 1), Size = new Size(225, 25), TabIndex = group * 2 };
                 this.cbGroupLines[group] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = font, Location = new Point(253, 32 + group * 32), Name = "cbGroupLines" + (group + 1), Size = new Size(140, 26), TabIndex = group * 2 + 1 };
                 this.cbGroupLines[group].Items.AddRange(s_Lines);
+                // Only a choice made by the user raises this event; setting SelectedIndex from code
+                // does not, so loading a record never changes a name.
+                this.cbGroupLines[group].SelectionChangeCommitted += this.cbGroupLines_SelectionChangeCommitted;
                 this.Controls.Add(this.tbGroupNames[group]);
                 this.Controls.Add(this.cbGroupLines[group]);
             }
